When a calibration step shows the operator a message, the script carries on at once. The only time to act on it is whatever fixed idle delay happens to follow, so a slow operator can be overtaken and the calibration runs on the wrong signal.

Let the owning dialog ask for scripts to hold at such steps until the operator is reported ready. The dialog needs to know when a hold is on, the progress caption should say so, and cancelling must still work during it. Unless asked for, scripts must run exactly as today.

The weakness sits where `Process` handles `cmd.TextMessage`. It splits the text, calls `MBox.ShowSplitted` with `MBoxFlags.Modeless`, and moves straight on to the caption and the step itself. The comment there admits the consequence: the loop goes on without waiting, and the following Idle steps are what give the operator time to act. So the time allowed is a number fixed in the script, and nothing connects it to whether the operator has finished.

That matters because a message in a calibration script is probably an instruction about the inputs: short them, feed them a signal, fit a resistor. If the operator is still at the cables when the delay runs out, later steps gather data from the wrong signal. `Process` has no means of noticing, since `CheckCommand` looks at the controller's state and not at what is wired to it. The run would then end with OK and a bad correction.

Longer delays are the obvious cheap answer, and I don't want them. Any fixed value is too short for one operator and wasted time for another, and it stays a guess. Making the message box modal is the other candidate. That would tie the run to the box, and `Cancel`, which only raises a flag, would have no effect until somebody closed it. Keeping the box modeless and holding the script in its own loop leaves cancel working and leaves the dialog to decide how the operator confirms.

The hold has to be optional. The dialog already calls `Reset`, then `Process`, and reads `InProgress` and `Cancelled` style state around it; today it has nothing that would report readiness. If holding were on by default, a script with a message would stop there until someone cancelled it. So `HoldOnPrompts` is a plain auto property that starts as false, and the dialog turns it on once it offers a way to confirm. That wiring is a separate step in the dialog.

For the state I need only one flag, `_WaitingForOperator`. `Process` raises it, `ConfirmReady` lowers it, and the hold lasts while it is up and no cancel has come. Because a confirmation just lowers the flag, calling `ConfirmReady` when nothing is waiting does nothing and is not remembered. That is what I want: a stray click early in the run must not release a later prompt that the operator has not even read.

The order of raising the flag and showing the message is important. If the flag went up after `ShowSplitted`, a confirmation arriving in between would lower a flag that is already down, and the script would then hold although the operator had answered. Raising it before the message closes that gap. I also copy `HoldOnPrompts` into a local first, so that changing the option while the box is being shown cannot leave the flag raised with no hold to clear it.

The flag is written by one thread and read in a loop by another, since `Process` runs synchronously and whoever confirms must be on a different thread, just as with `Cancel`. I mark the new field `volatile` for that reason. `_Cancelled` is a plain bool already polled between sleeps, and I leave its declaration alone because its behaviour isn't part of this need. Whether the dialog really runs `Process` off the interface thread still has to be checked, though a method called `UpdateControlsInvoked` suggests it does.

The hold itself sleeps in slices of `TimeSplit`, the same 200 ms that already bounds how long a cancel can go unnoticed in an Idle wait. A confirmation or a cancel is therefore picked up within about one slice. I see no reason for an event object: the polling interval exists, its meaning is documented beside the field, and a fifth of a second is nothing to a person who has just been rewiring inputs.

While holding, the operator should see why nothing moves, so the helper sends a `Stage` caption built from the script's name, in the same form as the normal step captions. It also calls `UpdateControlsInvoked` with the arguments used for each step, once when the hold begins and once when it ends, so the dialog can refresh a confirm button from `WaitingForOperator`. The step's own caption is sent after the hold and replaces the waiting text. A step with a message but no `Text` would leave the waiting caption up until the next caption arrives, which I accept as cosmetic.

Take an Idle step with a message, a caption and an `Interval` of 1000, and an operator who needs 30 seconds. Under the present lines the message appears, the caption follows at once, and the wait is 5 sleeps of 200 ms, so the script moves on after about one second with the operator nowhere near done. With the option on, the message appears, the caption says the script is waiting, and after confirmation at 30 seconds the step's caption and its one second wait follow. With the option off, `hold` is false, the flag stays down, and the sequence is the present one.

Now take the same step with the option on and a cancel after 3 seconds. The loop sees `Cancelled` within a slice, the helper lowers the waiting flag, and `Process` breaks out before the caption or the step. `sError` is still OK at that moment, which agrees with the documented rule that a cancel returns OK and callers read `Cancelled` to tell the difference. One corner changes: if a cancel is left over from an earlier run and the first step has to hold, that step is not executed, so the remark on `_Cancelled` needs to say so.

A long hold raises one further question. `CheckCommand` approves the step before the message, but minutes may pass, during which input can be stopped or a device can drop out. For an Idle step this is harmless, because it always passes. For any other command with a message, acting on an approval that old would be wrong, so I run `CheckCommand` again after the hold and stop with its error if it fails. This makes the statement that a failing step is never messaged untrue for that case, and the comments on `Process` and on the first check have to be reworded accordingly.

`Reset` clears the waiting flag together with the others, so a run that ended badly, say by an exception from the message box, cannot leave the dialog believing a hold is still on. It does not touch `HoldOnPrompts`. That is a choice the dialog makes rather than the state of a run, and since the dialog calls `Reset` before `Process`, clearing it there would switch the option off just before it is needed.

Tests should pin down the pairing of flag and hold. With the option off, a step with a message completes without any confirmation and `WaitingForOperator` never becomes true. With it on, the step does not execute until `ConfirmReady` is called, and a confirmation given before the prompt does not release it. Cancel during a hold returns OK with `Cancelled` true and the step not executed, while a state that turns invalid during the hold returns the error from the second check. A script without messages should run the same with either setting. The dialog and the controller are concrete dependencies here, so much of this probably has to be tried by hand with a device attached.

@@ -5,8 +5,9 @@
  * ActiveScript, falling back to the first list entry. Process walks the commands of ActiveScript:
  * CheckCommand validates each one against the controller's current input state, an optional
  * modeless message and a progress caption are shown, and the step then either sleeps (Idle) or is
- * passed to ParentDlg.Execute. Cancel raises a flag that Process reads between steps and inside
- * long Idle waits, and Reset clears the flags and the index before a new run. The active command
+ * passed to ParentDlg.Execute. With HoldOnPrompts set, a step that shows a message first waits for
+ * ConfirmReady. Cancel raises a flag that Process reads between steps, inside long Idle waits and
+ * during such a hold, and Reset clears the flags and the index before a new run. The active command
  * and index are exposed so the dialog can display them while Process blocks its calling thread.
  */
 using System;
@@ -39,9 +40,16 @@
         bool _InProgress;
         /// <summary>
         /// Set by Cancel and cleared only by Reset. If it is left true, a following Process call
-        /// runs its first step and then stops.
+        /// runs its first step and then stops. If that step has to hold for the operator, it is
+        /// not executed at all.
         /// </summary>
         bool _Cancelled;
+        /// <summary>
+        /// Raised by Process just before it shows a message it has to hold on. Lowered by
+        /// ConfirmReady, by Reset and at the end of the hold. It is written and polled by
+        /// different threads.
+        /// </summary>
+        volatile bool _WaitingForOperator;
         ScriptCommandID _ActiveCommandID;
 
         /// <summary>
@@ -62,7 +70,8 @@
         const string Cal_DebugCalibration = "debug";
         /// <summary>
         /// Milliseconds per slice of an Idle wait, and so roughly how long a cancel can take to be
-        /// noticed. For example, a 1000 ms Idle is split into 5 sleeps of 200 ms.
+        /// noticed. For example, a 1000 ms Idle is split into 5 sleeps of 200 ms. A hold for the
+        /// operator is polled at the same rate.
         /// </summary>
         int TimeSplit = 200;
 
@@ -258,8 +267,34 @@
         }
 
         /// <summary>
+        /// When true, Process holds at every step that shows a message until ConfirmReady or Cancel
+        /// is called. When false, which is the default, the script goes on without waiting. Set it
+        /// only if the operator has a way to confirm.
+        /// </summary>
+        public bool HoldOnPrompts { get; set; }
+
+        /// <summary>
+        /// True while the script is held at a message and ConfirmReady is expected. The dialog
+        /// controls are refreshed when a hold begins and when it ends.
+        /// </summary>
+        public bool WaitingForOperator
+        {
+            get { return _WaitingForOperator; }
+        }
+
+        /// <summary>
+        /// Lets a held script go on. A call made while nothing is held has no effect and is not
+        /// remembered for a later message. Like Cancel, it must come from another thread than the
+        /// one blocked in Process.
+        /// </summary>
+        public void ConfirmReady()
+        {
+            _WaitingForOperator = false;
+        }
+
+        /// <summary>
         /// Only raises the flag. Process sees it after the current step, or after the current 200
-        /// ms slice of an Idle wait.
+        /// ms slice of an Idle wait or of a hold for the operator.
         /// </summary>
         public void Cancel()
         {
@@ -272,13 +307,14 @@
 
         /// <summary>
         /// Sets the index to 0, not back to -1. ActiveScript and the last active command ID are
-        /// left unchanged.
+        /// left unchanged, and so is HoldOnPrompts, which is a setting and not a state of the run.
         /// </summary>
         public void Reset()
         {
             _ActiveScriptEntryIndex = 0;
             _InProgress = false;
             _Cancelled = false;
+            _WaitingForOperator = false;
         }
 
 
@@ -412,10 +448,31 @@
         }
 
         /// <summary>
+        /// Blocks until ConfirmReady lowers the waiting flag or the script is cancelled. The caller
+        /// raises the flag beforehand and checks Cancelled afterwards.
+        /// </summary>
+        void WaitForOperator()
+        {
+            string text1 = ActiveScript.Parameters.Name + ": Ожидание готовности оператора";
+            ParentDlg.ExecuteProgressCommand(ProgressMeterCommand.Stage, 0, text1);
+            ParentDlg.UpdateControlsInvoked(false, false, false, true);
+
+            while (_WaitingForOperator && !Cancelled)
+            {
+                System.Threading.Thread.Sleep(TimeSplit);
+            }
+
+            // After a cancel the flag is still up.
+            _WaitingForOperator = false;
+            ParentDlg.UpdateControlsInvoked(false, false, false, true);
+        }
+
+        /// <summary>
         /// Runs ActiveScript synchronously and returns OK when every step passed. It also returns
         /// OK on cancel, so callers must read Cancelled to tell a cancel apart from a finished run.
-        /// Otherwise it returns the first error from CheckCommand, and the failing step is neither
-        /// messaged nor executed.
+        /// Otherwise it returns the first error from CheckCommand, and the failing step is not
+        /// executed. Its message is shown only if the step failed the second check, which follows
+        /// a hold for the operator.
         /// </summary>
         internal ScriptError Process()
         {
@@ -448,20 +505,36 @@
                 ParentDlg.UpdateControlsInvoked(false, false, false, true);
 
 
-                // Validation comes first. A step that fails shows no message or caption and is not
-                // executed.
+                // Validation comes first. A step that fails here shows no message or caption and
+                // is not executed.
                 sError = CheckCommand(cmd);
 
                 if (sError == ScriptError.OK)
                 {
                     Icon icon = SystemIcons.Information;
                     // The message is split by CommonProc.SplitMBoxString and shown modeless, so
-                    // the loop goes on without waiting for the user. The Idle steps that follow
-                    // give the operator time to act.
+                    // the box itself never blocks the loop. Without HoldOnPrompts only the Idle
+                    // steps that follow give the operator time to act.
                     if (!String.IsNullOrEmpty(cmd.TextMessage))
                     {
+                        // The flag goes up before the message appears, so that a very quick
+                        // confirmation is not lost.
+                        bool hold = HoldOnPrompts;
+                        _WaitingForOperator = hold;
+
                         CommonProc.MBoxStrings mStr = CommonProc.SplitMBoxString(cmd.TextMessage);
                         MBox.ShowSplitted(mStr, icon, MBoxButtons.OK, MBoxFlags.Modeless);
+
+                        if (hold)
+                        {
+                            WaitForOperator();
+                            if (Cancelled) break;
+
+                            // The hold can be long, and the input state may have changed since the
+                            // first check.
+                            sError = CheckCommand(cmd);
+                            if (sError != ScriptError.OK) break;
+                        }
                     }
 
                     if (!String.IsNullOrEmpty(cmd.Text))
